The text we produce for a data quality shows its quality choice, status, limit and status info only as bare enumeration names, or in whatever form an enumeration format string gives. A status reads as GoodNonspecific, which is awkward on operator screens and in reports, and every application has to split such names itself.

We want a readable form. The C, S, L and Z specifiers should accept W as their parameter and spell the name out in words, and there should be two standard formats built on it, "W" with the numerical value and "w" without. The default format and all currently valid parameters must give the same text as today.

The four specifiers that print a choice, `C()`, `L()`, `S()` and `Z()`, all do the same thing today: they take the value from the quality and call its `ToString(parameter)`. These values are most likely enumerations, so the result is a member name, a number or a hexadecimal string, depending on the parameter. None of those is prose. A user who wants readable text has to take the name and cut it apart outside the formatter, which defeats the point of having one.

The parameter is the natural place to ask for words. It already selects how a choice is rendered, and enumerations accept only G, F, D and X there, in either case. W is therefore free: `S(W)` today reaches `Enum.ToString("W")`, which throws a `FormatException`. Giving it a meaning takes nothing away from a format that works now, and the only visible difference for existing input is that a failing parameter starts to produce text.

The file's own pattern suggests another route, which is a separate specifier per value, in the way `Cn()` and `Sn()` sit beside `C()` and `S()`. I decide against it. It needs four more names, and a new two-letter specifier can change how an existing custom format is read if those letters happen to follow each other in it. Changing what the bare specifiers print is worse still, because `DefaultFormat` is "G" and anyone comparing or storing that text would see it move.

I also don't want a table of phrases per member. It would have to be kept in step with enumerations declared elsewhere, and a member missing from it would need a fallback anyway. Deriving the words from the name covers every member, including ones added later, at the cost of phrasing that is only as good as the identifier.

The choice handling goes into one helper, `FormatChoice`, which receives the value's own `ToString` as a `Func<string, string>` along with the parameter. Unless the parameter is W, it calls that function with the parameter untouched, so null, an empty string and G behave as they do in the direct call. Passing the method instead of an `Enum` means the helper assumes nothing about the value beyond the call already being made on it. That matters mostly for `StatusInfo`, whose type I only infer from its use. The comparison ignores case, because the enumeration format letters do so as well.

`SplitWords` works on the name that G returns. A capital after the first character opens a new word when a lowercase letter follows it or when the character before it is not a capital, and it is lowered only when a lowercase letter follows. Take a status named GoodNonspecific. Under the present lines `S()` with G gives "GoodNonspecific" and with W throws. Under the new ones G still gives "GoodNonspecific", while W gives "Good nonspecific": the N follows a d, so a space goes in, and it precedes an o, so it is lowered.

The rule about neighbouring capitals is there for acronyms. For a name such as IOError, the O follows a capital and precedes another, so it stays attached and stays upper case; the E follows a capital but precedes a lowercase letter, so it begins a word, and the result is "IO error". A single trailing capital, as in SensorA, becomes "Sensor A". Without the look-ahead the first name would come out in one piece, as "IOError".

A quality read from a device may carry a bit pattern with no matching member. For such a value an enumeration returns its decimal digits under G, and digits pass through the loop unchanged, so W shows the number instead of failing. The lowering uses `Char.ToLowerInvariant`, since the names are English identifiers and a Turkish thread culture must not turn a capital I into a dotless one. That also fits the fact that the choice specifiers do not use the format provider.

For whole qualities I add two standard formats, "W" and "w". Both have five sections: the first shows the status alone and the other four add the limit, with "W" appending `(N)` in each. This repeats the layout of "G" and "g", so section selection needs no change. Each part keeps its leading capital, which is what separates them in a line like "Good nonspecific Limit ok"; I prefer that to a comma, because plain spaces are the separator the neighbouring format already uses.

Two things depend on the base class and should be checked. The formats near this spot use bare specifiers, while mine put a parameter inside a standard format, as in `S(W)`. The base probably expands a standard format through the same parser as a custom one, so this should hold, but a test has to prove it. Likewise, a caller who passes the single letter "W" as a whole format today gets whatever the base does with an undefined one, and from now on gets the worded text.

`DAQuality` keeps one static formatter, created through the parameterless constructor, and probably uses it from several threads. The constructor signature stays, and both helpers are static and hold no state, so sharing the instance is as safe as it is with the existing lambdas. The remarks on the class list the supported formats and need the new ones, and the comment above the specifiers has to mention that W is handled here and not passed on.

Tests should pin a few things: `S(W)` and `S(w)` both giving "Good nonspecific" for that status, `S`, `S(G)` and `S(D)` giving exactly what they give now, and an unsupported letter such as Q still throwing. An unnamed value under W should show its digits. For the standard formats, an unremarkable quality should omit the limit and a limited one should include it, and only "W" should carry the number.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using BriviNex.BaseLib.Collections.Generic.Extensions;
 using BriviNex.BaseLib.Formatting;
@@ -22,8 +23,12 @@
 /// Inherits from <see cref="CommonFormatter{TArg}"/>.
 /// </summary>
 /// <remarks>
-/// Format strings supported: "F", "f", "G", "g".
+/// Format strings supported: "F", "f", "G", "g", "W", "w".
 /// Custom specifiers supported: "C()", "Cn()", "Ib", "Ig", "Iu", "L()", "Ln()", "N()", "S()", "Sn()", "Z()".
+/// <para>
+/// "C()", "L()", "S()" and "Z()" take an enumeration format string as their parameter, or "W" to
+/// spell the name out in words.
+/// </para>
 /// </remarks>
 [CLSCompliant(true), ComVisible(false)]
 public class DAQualityFormatter : CommonFormatter<DAQuality>
@@ -51,6 +56,43 @@
 
         int predicateIndex = predicates.FindIndexOrCount(predicate => predicate(arg));
         return Math.Max(0, count - predicateIndex - 1);
+    }
+
+    // Not an enumeration format string ("G", "F", "D", "X"); like those, it ignores case.
+    private const string WordsParameter = "W";
+
+    /// <summary>
+    /// Formats a choice through its own ToString, unless the parameter asks for words.
+    /// </summary>
+    private static string FormatChoice(Func<string, string> toString, string parameter)
+    {
+        if (!String.Equals(parameter, WordsParameter, StringComparison.OrdinalIgnoreCase))
+            return toString(parameter);
+
+        return SplitWords(toString("G"));
+    }
+
+    /// <summary>
+    /// Splits a name into words, e.g. "GoodNonspecific" into "Good nonspecific". Runs of capitals
+    /// stay together as an acronym. The digits of an unnamed value are returned as they are.
+    /// </summary>
+    private static string SplitWords(string name)
+    {
+        var builder = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (i > 0 && Char.IsUpper(c))
+            {
+                bool beforeLower = i + 1 < name.Length && Char.IsLower(name[i + 1]);
+                if (beforeLower || !Char.IsUpper(name[i - 1]))
+                    builder.Append(' ');
+                if (beforeLower)
+                    c = Char.ToLowerInvariant(c);
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     public DAQualityFormatter()
@@ -87,19 +129,39 @@
             "S L"
             );
 
-        // Specifiers ending in () take a parameter that is passed on as the value's format string,
-        // while the bit-field specifiers call ToString without the format provider.
-        DefineCustomSpecifier("C()",      (arg, parameter, formatProvider) => arg.QualityChoiceBitField.ToString(parameter));
+        // Same layouts as "G" and "g", with the names spelled out in words.
+        DefineStandardFormat(
+            "W",
+            "S(W) (N);" +
+            "S(W) L(W) (N);" +
+            "S(W) L(W) (N);" +
+            "S(W) L(W) (N);" +
+            "S(W) L(W) (N)"
+            );
+
+        DefineStandardFormat(
+            "w",
+            "S(W);" +
+            "S(W) L(W);" +
+            "S(W) L(W);" +
+            "S(W) L(W);" +
+            "S(W) L(W)"
+            );
+
+        // Specifiers ending in () take a parameter that is passed on as the value's format string.
+        // The choice specifiers go through FormatChoice, which handles the words parameter itself
+        // and does not use the format provider.
+        DefineCustomSpecifier("C()",      (arg, parameter, formatProvider) => FormatChoice(arg.QualityChoiceBitField.ToString, parameter));
         DefineCustomSpecifier("Cn()",     (arg, parameter, formatProvider) => arg.QualityChoiceBitFieldNumerical.ToString(parameter, formatProvider));
         DefineCustomSpecifier("Ib",       (arg, formatProvider) => arg.IsBad.ToString(formatProvider));
         DefineCustomSpecifier("Ig",       (arg, formatProvider) => arg.IsGood.ToString(formatProvider));
         DefineCustomSpecifier("Iu",       (arg, formatProvider) => arg.IsUncertain.ToString(formatProvider));
-        DefineCustomSpecifier("L()",      (arg, parameter, formatProvider) => arg.LimitBitField.ToString(parameter));
+        DefineCustomSpecifier("L()",      (arg, parameter, formatProvider) => FormatChoice(arg.LimitBitField.ToString, parameter));
         DefineCustomSpecifier("Ln()",     (arg, parameter, formatProvider) => arg.LimitBitFieldNumerical.ToString(parameter, formatProvider));
         DefineCustomSpecifier("N()",      (arg, parameter, formatProvider) => arg.NumericalValue.ToString(parameter, formatProvider));
-        DefineCustomSpecifier("S()",      (arg, parameter, formatProvider) => arg.StatusBitField.ToString(parameter));
+        DefineCustomSpecifier("S()",      (arg, parameter, formatProvider) => FormatChoice(arg.StatusBitField.ToString, parameter));
         DefineCustomSpecifier("Sn()",     (arg, parameter, formatProvider) => arg.StatusBitFieldNumerical.ToString(parameter, formatProvider));
-        DefineCustomSpecifier("Z()",      (arg, parameter, formatProvider) => arg.StatusInfo.ToString(parameter));
+        DefineCustomSpecifier("Z()",      (arg, parameter, formatProvider) => FormatChoice(arg.StatusInfo.ToString, parameter));
     }
 }
 }
